The Subject, From and To filters never match text that contains any of the characters they rewrite. Before matching, the item's subject, sender name or recipient list has : * ? > < | " \ / tab and line feed replaced with '_'. The text typed into the filter box is left as it is. So a user who pastes a subject such as "Re: plan" into the box, or a sender such as "Sales/East", gets no results. The typed text should be compared in the same form as the item text, and all three filters should behave identically.

Today each of the three text checks in ApplyFilter carries its own copy of the same logic. When its box is ticked and the item text is non-empty, the check replaces eleven characters in that text with '_'. The characters are colon, asterisk, question mark, both angle brackets, pipe, double quote, backslash, slash, tab (char 09) and line feed (char 0xA). It then reads the matching text box and requires both strings to be non-empty. The match itself is ItemText.ToLower().IndexOf(filter.ToLower(), 0) != -1. The same block appears three times, for ItemSubject against txtSubjectFilter, strFromName against txtFromFilter, and ItemTo against txtToFilter.

The defect is in which side gets rewritten. Only the item text passes through the replacements. The filter text goes into the IndexOf call exactly as typed. Once the item side is rewritten, it can no longer contain any of the eleven characters. A filter string that contains even one of them can therefore never be found, whatever the message holds. The code's own comment says as much: the filter text "is matched as typed" while 'Re: plan' becomes 'Re_ plan'.

Here is a concrete case. Take the subject "Re: plan" with the subject box ticked and "Re: plan" typed in the text box. Today ItemSubject becomes "Re_ plan", which lowers to "re_ plan". The filter lowers to "re: plan". IndexOf returns -1, so atfilteringpoint stays at 0 against a wheretoapply of 1, and ApplyFilter returns false. The message the user literally typed is excluded. The same happens with a display name such as "Sales/East" and a From filter of "sales/east", and with a To filter holding a quoted name.

What I want is for the typed text to go through the same replacement as the item text before the substring test. Then "Re: plan" on both sides becomes "re_ plan" and matches, and ApplyFilter returns true for that message. A filter with none of the special characters behaves exactly as before. "PLAN" against "Weekly plan" lowers to "plan" within "weekly plan" and still matches.

The code itself suggests a second option: stop rewriting the item text altogether and compare raw strings. I am not taking it. The replacement of the item text is existing behaviour that users may rely on. A filter of "_" or "re_" matches "Re:" subjects today, and dropping the rewrite would silently break those filters. Normalising both sides keeps every match that works today and adds the ones that should have worked.

Since the fix has to land in three places that are already identical, I would rather not paste a fourth copy of the replacement chain into each block. I am writing one static helper that applies the replacements from a single character array. A second helper does the emptiness test, normalises both sides, lowers them and runs the IndexOf. Each of the three checks then shrinks to a single call inside its existing if, followed by atfilteringpoint++. The character set lives in one place, so the three filters cannot drift apart later. The array lists exactly the eleven characters the blocks replace today, in the same order, with tab and line feed written as (char)09 and (char)0xA as the original lines do. Carriage return is not in today's set and I am not adding it.

The counting model must not move. wheretoapply++ still happens inside each ticked branch before the match, and each check still sits inside its own try with the empty catch. The helper is only the condition for atfilteringpoint++. The final comparison of wheretoapply against atfilteringpoint is untouched, so the AND combination across Subject, From, To and Date is the same.

Null handling deserves care because the old code relied on exceptions. A null ItemSubject, a null strFromName or a null ItemTo used to throw on .Length inside the try, and the check counted as a miss. The helper checks string.IsNullOrEmpty on both arguments and returns false, so a null now produces the same miss without going through the catch. An empty filter text still never matches, and an empty item text still never matches, exactly as the two Length > 0 tests required. Ticking a box with an empty text box still rejects every message. Because the helper guards null itself, the comments saying a null subject or null sender "throws" no longer hold and need rewording. That covers the comment above the Subject read and the one inside the From block. The header of the file also gains a sentence saying both sides are normalised.

The variables ItemSubject, strFromName and ItemTo are no longer reassigned with the rewritten text. Within ApplyFilter, each of them is used only by its own check, so nothing later depends on the rewritten values. The DisplayTo read and the comment about ItemTo being empty when the read fails stay as they are. The Subject read outside any try stays too, so an exception from msgInfo.Subject still reaches the caller.

Lower-casing keeps using ToLower(), the same culture-sensitive call as before, and it is applied after normalisation, as it was. None of the eleven characters has a case, so the order does not change the result. Leading and trailing spaces are still not trimmed on either side, so a filter typed with a trailing space still needs that space in the item.

One consequence is worth stating. A typed colon now matches a subject with an underscore in the same position, because both become '_'. That is the same looseness the item-side rewrite has always given, since "_" already matched ":" in items. It is not a new kind of false positive.

The date check in ApplyFilter and the task and appointment date filters are untouched. They share none of this text logic, and their day-range behaviour is not part of this problem. The Log and FMove methods are outside the purpose entirely.

A test should pin down several cases. The subject "Re: plan" with filter "Re: plan" should pass. A sender "Sales/East" with filter "SALES/EAST" should pass. A To list containing a quoted name, searched with the quotes, should pass. "PLAN" against "Weekly plan" should still pass and "budget" against it should still fail. The filter "_" against "Re: plan" should still pass. A null or empty item text, and an empty filter text, should each count as a miss. With Subject and Date both ticked, a matching subject on a message dated on the To day should still be rejected.

@@ -4,7 +4,9 @@
  * method counts the checks it applies in wheretoapply and the checks that passed in
  * atfilteringpoint. An item passes when no check is enabled or when every enabled check passed, so
  * the filters combine with AND. Each check sits in its own try block with an empty catch, so a
- * failure inside a check counts as a miss rather than an exception. Dates are compared by calendar
+ * failure inside a check counts as a miss rather than an exception. The Subject, From and To checks
+ * replace the same set of characters with '_' in both the item text and the typed filter text, and
+ * then run a case-insensitive substring test. Dates are compared by calendar
  * day only, with the From day included and the To day excluded. The file also appends lines to an
  * error log, and wraps a file's bytes in a JSON envelope while moving it.
  */
@@ -205,7 +207,7 @@
         private bool ApplyFilter(MapiMessage msgInfo, string sSendName, DateTime dtClientSubmitTime)
         {
             // Subject is read outside any try block, so an exception here reaches the caller. A
-            // null subject only fails later, inside the subject check's try, and counts as a miss.
+            // null subject never matches, so an enabled subject check counts it as a miss.
             string ItemSubject = msgInfo.Subject;
             string strFromName = string.Empty;
             try
@@ -244,36 +246,15 @@
                 if (chkSubjectFilter.Checked == true)
                 {
                     wheretoapply++;
-                    // The subject is only rewritten for matching; leading and trailing spaces
-                    // stay in ItemSubject.
-                    if (ItemSubject.Length > 0)
-                    {
-                        // These characters are replaced with '_' in the item text only, while the
-                        // filter text is matched as typed; for example, the subject 'Re: plan'
-                        // becomes 'Re_ plan'.
-                        ItemSubject = ItemSubject.Replace(':', '_');
-                        ItemSubject = ItemSubject.Replace('*', '_');
-                        ItemSubject = ItemSubject.Replace('?', '_');
-                        ItemSubject = ItemSubject.Replace('>', '_');
-                        ItemSubject = ItemSubject.Replace('<', '_');
-                        ItemSubject = ItemSubject.Replace('|', '_');
-                        ItemSubject = ItemSubject.Replace('"', '_');
-                        ItemSubject = ItemSubject.Replace('\\', '_');
-                        ItemSubject = ItemSubject.Replace('/', '_');
-                        ItemSubject = ItemSubject.Replace((char)09, '_'); // remove tabs
-                        ItemSubject = ItemSubject.Replace((char)0xA, '_'); // remove line feeds
-                    }
-                    // An empty filter text never matches, so ticking the box while the text box is
-                    // empty rejects every message.
-                    string strFilterSubject = txtSubjectFilter.Text;
-                    if (ItemSubject.Length > 0 && strFilterSubject.Length > 0)
-                    {
-                        // The match is a case-insensitive substring test: the filter 'PLAN'
-                        // matches the subject 'Weekly plan'.
-                        if (ItemSubject.ToLower().IndexOf(strFilterSubject.ToLower(), 0) != -1)
-                        {
-                            atfilteringpoint++;
-                        }
+                    // The subject and the filter text are both rewritten for matching, so the
+                    // filter 'Re: plan' matches the subject 'Re: plan'. The match is a
+                    // case-insensitive substring test: the filter 'PLAN' matches the subject
+                    // 'Weekly plan'. Leading and trailing spaces are not trimmed. An empty filter
+                    // text never matches, so ticking the box while the text box is empty rejects
+                    // every message.
+                    if (IsTextFilterMatch(ItemSubject, txtSubjectFilter.Text))
+                    {
+                        atfilteringpoint++;
                     }
                 }
             }
@@ -289,28 +270,11 @@
                     wheretoapply++;
 
                     // strFromName is the sender name passed in by the caller, not read from
-                    // msgInfo. A null name throws here, and the From check then counts as a miss.
-                    if (strFromName.Length > 0)
-                    {
-                        strFromName = strFromName.Replace(':', '_');
-                        strFromName = strFromName.Replace('*', '_');
-                        strFromName = strFromName.Replace('?', '_');
-                        strFromName = strFromName.Replace('>', '_');
-                        strFromName = strFromName.Replace('<', '_');
-                        strFromName = strFromName.Replace('|', '_');
-                        strFromName = strFromName.Replace('"', '_');
-                        strFromName = strFromName.Replace('\\', '_');
-                        strFromName = strFromName.Replace('/', '_');
-                        strFromName = strFromName.Replace((char)09, '_'); // remove tabs
-                        strFromName = strFromName.Replace((char)0xA, '_'); // remove line feeds
-                    }
-                    string strFilterFrom = txtFromFilter.Text;
-                    if (strFromName.Length > 0 && strFilterFrom.Length > 0)
-                    {
-                        if (strFromName.ToLower().IndexOf(strFilterFrom.ToLower(), 0) != -1)
-                        {
-                            atfilteringpoint++;
-                        }
+                    // msgInfo. A null or empty name never matches, and the From check then counts
+                    // as a miss.
+                    if (IsTextFilterMatch(strFromName, txtFromFilter.Text))
+                    {
+                        atfilteringpoint++;
                     }
                 }
             }
@@ -326,27 +290,9 @@
 
                     // DisplayTo holds the To display names as one string, so the filter can match
                     // any part of it, such as one name among several.
-                    if (ItemTo.Length > 0)
-                    {
-                        ItemTo = ItemTo.Replace(':', '_');
-                        ItemTo = ItemTo.Replace('*', '_');
-                        ItemTo = ItemTo.Replace('?', '_');
-                        ItemTo = ItemTo.Replace('>', '_');
-                        ItemTo = ItemTo.Replace('<', '_');
-                        ItemTo = ItemTo.Replace('|', '_');
-                        ItemTo = ItemTo.Replace('"', '_');
-                        ItemTo = ItemTo.Replace('\\', '_');
-                        ItemTo = ItemTo.Replace('/', '_');
-                        ItemTo = ItemTo.Replace((char)09, '_'); // remove tabs
-                        ItemTo = ItemTo.Replace((char)0xA, '_'); // remove line feeds
-                    }
-                    string strFilterTo = txtToFilter.Text;
-                    if (ItemTo.Length > 0 && strFilterTo.Length > 0)
-                    {
-                        if (ItemTo.ToLower().IndexOf(strFilterTo.ToLower(), 0) != -1)
-                        {
-                            atfilteringpoint++;
-                        }
+                    if (IsTextFilterMatch(ItemTo, txtToFilter.Text))
+                    {
+                        atfilteringpoint++;
                     }
                 }
 
@@ -396,6 +342,49 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Characters that the Subject, From and To filters replace with '_' on both sides of the
+        /// comparison, so text copied from an item still matches after replacement.
+        /// </summary>
+        private static readonly char[] FilterReplacedChars =
+        {
+            ':', '*', '?', '>', '<', '|', '"', '\\', '/',
+            (char)09,   // tabs
+            (char)0xA   // line feeds
+        };
+
+        /// <summary>
+        /// Replace every character in FilterReplacedChars with '_'
+        /// </summary>
+        /// <param name="text">string to normalise</param>
+        /// <returns>string</returns>
+        private static string NormaliseFilterText(string text)
+        {
+            foreach (char c in FilterReplacedChars)
+            {
+                text = text.Replace(c, '_');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test used by the Subject, From and To filters. The item text
+        /// and the filter text are both normalised before the test. A null or empty item text or
+        /// filter text never matches.
+        /// </summary>
+        /// <param name="itemText">text taken from the item</param>
+        /// <param name="filterText">text typed into the filter box</param>
+        /// <returns>bool</returns>
+        private static bool IsTextFilterMatch(string itemText, string filterText)
+        {
+            if (string.IsNullOrEmpty(itemText) || string.IsNullOrEmpty(filterText))
+                return false;
+
+            string item = NormaliseFilterText(itemText).ToLower();
+            string filter = NormaliseFilterText(filterText).ToLower();
+            return item.IndexOf(filter, 0) != -1;
         }
 
         /// <summary>
